The client tests only ever have one request in flight at a time. Each call pumps frames until its single reply arrives, so nothing checks the busy case where many requests are outstanding at once and the client has to pair every reply with its request by Trx. That pairing is the path a busy game session exercises most, and a mix-up there would go unnoticed today.

I want a test that sends a batch of requests before pumping and checks that each gets its own reply. The batch should be awaited in one pumping loop whose per-frame check stays cheap.

Today `Send` subscribes to `client.Request(request)` and then runs `RunUntil` with a predicate that calls `client.DoUpdate(0.02f)` and checks whether the single `response` local is non-null. Each test request gets its own pumping loop. The client is never seen with more than one request outstanding, except that a server push may arrive between them.

Matching replies by Trx while several requests are pending is the client's hot path in real use. The first test only checks `Assert.Equal(trx, reply.Trx)` for one request, where any matching scheme passes trivially. If the client confused two outstanding transactions, for example by handing the oldest pending subscriber whatever arrives next, nothing here would catch it.

I want a helper that issues a whole batch of requests first and then pumps once until all of them are answered. Calling `Send` fifty times in a row would not do: each call waits for its reply before the next request goes out, so the client would never hold more than one pending Trx. The batch has to be on the wire before the first `DoUpdate`.

The per-frame predicate is the part that runs most often. I therefore keep a `pending` counter, decremented the first time a slot in the result array is filled. `RunUntil` then asks only `pending == 0` each frame, instead of scanning all the responses with something like `responses.All(r => r != null)`. A repeated emission for the same index overwrites the slot, just as today's `Send` keeps the last value, but it does not decrement again. The counter therefore cannot go below zero and cannot end the loop early.

`Send` then becomes a one-element call to this helper, so there is only one pumping loop to maintain. What it returns is unchanged. With a reply, the last reply for the request comes back. With no reply within `seconds`, the result is null, because `RunUntil`'s result is still ignored and the array slot stays null. The caller's assertion then fails exactly as it does now. The existing comment about the ignored result moves to the new helper, and `Send`'s comment still holds.

The new test starts a `GameServer`, initialises a client with the same `TcpConfig` values as the first test and a fresh `Handler`, and builds fifty requests whose Trx comes from `ByteStringOf((byte)i)`. Request 3 therefore carries the two bytes 3 and 3, and request 49 the bytes 49 and 49, so every Trx is distinct. For each index it asserts that the reply is non-null, not expired, and carries that index's Trx.

Under today's code, such a test could only be written with fifty sequential `Send` calls. That means fifty separate `RunUntil` loops, each of at least one frame, and at most one request in flight. With the new helper, all fifty subscriptions exist before the first frame, and one loop ends as soon as the fiftieth distinct slot is filled.

The server probably answers a request that carries only a Trx, since the first test already gets a non-null reply to a bare `new MwRequest()`, and it echoes Trx there. That still has to hold for the batch. The default five seconds should cover fifty small round trips on a local server. If the server were slow, the test would fail on `Assert.NotNull` for the late indices rather than hang. Checking `IsExpired` as false matters because an expired response also fills a slot. Without that check, a `SendTimeoutMs` expiry could pass as a reply if the expired response happened to carry the request's Trx.

The header comment describes each test, so it gains a sentence for the third one. The first two tests keep every assertion. Their `Send` calls still return the same values, and the reconnect count, push order and expiry checks are untouched.

@@ -5,7 +5,8 @@
  * handler, and that requests come back expired once the server stops. It also checks that the
  * client finds a server restarted on the same port, asking its handler for a reconnect each time
  * it connects. The second test checks that DeviceNamesUpdater fills the cache for an unknown id
- * and raises OnDeviceNamesUpdated once.
+ * and raises OnDeviceNamesUpdated once. The third test checks that fifty requests sent before any
+ * frame is pumped each come back with the reply that carries their own Trx.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,38 @@
         }
 
         /// <summary>
-        /// RunUntil's result is ignored, so this returns null when no reply arrives within the
-        /// given seconds, and the caller's assertion fails on it.
+        /// Returns null when no reply arrives within the given seconds, and the caller's
+        /// assertion fails on it.
         /// </summary>
         private static MwResponse Send(MainGameClient client, MwRequest request, float seconds = 5)
         {
-            MwResponse response = null;
-            client.Request(request).ObserveOnMainThread().Subscribe(r => response = r);
+            return SendAll(client, new[] { request }, seconds)[0];
+        }
+
+        /// <summary>
+        /// Issues every request before pumping, then pumps one loop until each has a reply. The
+        /// per-frame check reads a counter rather than scanning the replies. RunUntil's result is
+        /// ignored, so a slot stays null when its reply does not arrive within the given seconds.
+        /// </summary>
+        private static MwResponse[] SendAll(MainGameClient client, IList<MwRequest> requests, float seconds = 5)
+        {
+            var responses = new MwResponse[requests.Count];
+            var pending = requests.Count;
+            for (var i = 0; i < requests.Count; i++)
+            {
+                var index = i;
+                client.Request(requests[i]).ObserveOnMainThread().Subscribe(r =>
+                {
+                    if (responses[index] == null) pending--;
+                    responses[index] = r;
+                });
+            }
             RunUntil(() =>
             {
                 client.DoUpdate(0.02f);
-                return response != null;
+                return pending == 0;
             }, seconds);
-            return response;
+            return responses;
         }
 
         [Fact]
@@ -104,6 +124,28 @@
         private static Google.Protobuf.ByteString ByteStringOf(byte b) => Google.Protobuf.ByteString.CopyFrom(b, b);
 
         [Fact]
+        public void MainClientMatchesPipelinedRepliesByTrx()
+        {
+            var server = new GameServer();
+            server.Start();
+            var client = new MainGameClient("token") { ClientHandler = new Handler() };
+            client.Init(new TcpConfig { Port = server.Port, SendTimeoutMs = 1000, ReconnectDelayMls = 100 }, log4net.LogManager.GetLogger("TEST"));
+
+            // All fifty requests are out before the first frame, so several are pending at once;
+            // each reply must still reach the request whose Trx it carries.
+            var requests = Enumerable.Range(0, 50).Select(i => new MwRequest { Trx = ByteStringOf((byte)i) }).ToList();
+            var replies = SendAll(client, requests);
+            for (var i = 0; i < requests.Count; i++)
+            {
+                Assert.NotNull(replies[i]);
+                Assert.False(replies[i].IsExpired);
+                Assert.Equal(requests[i].Trx, replies[i].Trx);
+            }
+            client.Dispose();
+            server.Stop();
+        }
+
+        [Fact]
         public void DeviceNamesUpdaterAsksForUnknownIdsOnce()
         {
             var server = new GameServer();
